Adding a new kind of skill presentation step means editing the hard-coded chain of type-name comparisons in the screenplay factory. Code outside this class has no way to teach it a new type name. Any skill data that names a step the chain does not list logs a failure and gets no screenplay. Other code should be able to add new screenplay type names, each with the subclass it creates, before skills are loaded. The built-in names must keep working exactly as they do now, and the stored skill text format must not change.

CreateAndLoad reads one line as a type name. It then compares that line, one string at a time, against eight literal names, from "ScreenplayFadeout" to "ScreenplayUserParticleEx". On the first match it creates the matching subclass. If nothing matches, screenplay stays null. The method then logs "Failed: screenplay = SkillScreenplay()" and returns null. When it does get an instance, it hands the reader to that instance's Load and returns the instance only if Load succeeds. SkillEffect fills its _screenplays array from these results, one call per step, so every step's type has to be known to this one method.

The weakness is that the set of known types is closed inside the method body. A new subclass can be written anywhere, and SkillScreenplaySkillTargetParticle already sits in its own file and overrides Load, Start and CheckComplete. Even so, the skill data can only name it after someone adds another else-if branch here. The chain is also already uneven, with mixed indentation and spacing on the last branch, which shows how it has grown one copy-paste at a time. What I want is a lookup table from type name to a small factory, filled with the eight built-in names. I also want a public way to add entries to that table before skills load.

For the factory shape I declare a nested delegate, Factory, that takes nothing and returns a SkillScreenplay. System.Func would need a new using System line, which brings in a second Object and a second Random next to UnityEngine's in any code added to this file later. A nested delegate avoids that and keeps the imports as they are. It also gives callers a clear type to name when they register. The built-in entries are written as anonymous delegate methods, because that form is the oldest that Unity's compilers accept and it suits the plain style of the file.

The table is a private static Dictionary<string, Factory>. A private static helper builds it in the field initializer, so it is complete before the first CreateAndLoad call, whenever the class is first touched. The eight keys are exactly the literals the chain compares today. Dictionary with the default comparer uses ordinal, case-sensitive equality, the same rule as string == in the chain. So "ScreenplayFadeout" still matches and "screenplayfadeout" still does not. Line endings and stray spaces behave as before, since the type string is used as ReadLine returns it in both versions.

RegisterType(string type, Factory factory) returns bool and refuses three cases. An empty or null name could never match a line read from data in a useful way, so it is refused. A null factory would only fail later, when it is called inside CreateAndLoad, so it is refused too. A name that is already present is also refused. Silently replacing a built-in such as "ScreenplayFadeout" would change what every existing skill does, and I would rather that be impossible than easy to do by accident. On a duplicate it logs with Debug.Log in the same "Failed: ..." wording the class already uses, then returns false. A companion IsTypeRegistered lets setup code check for a name without needing to try registering it.

Inside CreateAndLoad, the if-chain becomes a TryGetValue on the table, followed by a call to the factory it finds. I guard against a null type before the lookup, because Dictionary.TryGetValue throws on a null key. Today a null type simply matches nothing, so it falls through to the log and returns null. With the guard, a null type still takes exactly that path. A factory that returns null also lands in the existing screenplay == null branch. That is a reasonable result for a misbehaving registration and needs no new error path.

The log text and the return values of CreateAndLoad stay as they are. After the lookup, the method still logs "Failed: screenplay = SkillScreenplay()" and returns null when nothing was created. It still returns the instance only when Load returns true. The stored format does not change at all. A skill file is still a type line, then the play-on-miss line and the frame line read by the base Load, then whatever a subclass reads after calling base.Load.

Consider an example under the present code. A data line reading "ScreenplayTargetParticle" skips the first four comparisons, matches the fifth, and produces a SkillScreenplayTargetParticle. Under the new code the lookup finds the "ScreenplayTargetParticle" entry, calls its factory, and produces the same type. Load then runs on the same reader position in both cases. A line reading "ScreenplayCameraShake" currently fails every comparison, logs, and yields null, and SkillEffect stores that null in its array. Under the new code it gives the same result until some startup code calls RegisterType with "ScreenplayCameraShake" and a factory for its subclass. After that, CreateAndLoad creates the subclass and runs its Load, and the result is returned when Load succeeds.

Registration has to happen before the first skill is loaded, because CreateAndLoad reads the table at load time. I note that in the header comment, since otherwise the effect depends on when the calls happen. I also update the header to say that type names now map through a table holding the built-ins plus registered types, because "creates the matching subclass" would otherwise leave the reader looking for the chain. The comment above the null check changes to say that a factory returning null also leaves screenplay null, because that case is now reachable.

I considered keeping the chain and adding a fallback table only for unknown names. That would leave two places describing the same mapping, and the built-in names would stay unprotected against being shadowed in the table while being checked first in the chain. One table is simpler, and its entries are in one place that is easy to scan. I also considered reflection on the type name, such as Type.GetType on "SkillScreenplay" plus a suffix. But the data names follow the class names with only a "Skill" prefix added: "ScreenplayFadeout" maps to SkillScreenplayFadeout. Reflection would also tie the data format to class names and be fragile under code stripping on device builds.

Thread safety is not a concern here. Loading and registration both happen on Unity's main thread, as everything else in this class does through Time.time. The table is never exposed directly, so outside code can only add entries through the checked method, never remove them.

A test should check that each of the eight built-in names still produces its subclass when followed by valid flag and frame lines. It should check that an unknown name still returns null. It should check that a name registered before loading produces an instance of the registered subclass. Registering an existing name, including a built-in, should return false and leave the original factory in place. A null name, an empty name or a null factory should return false. Finally, a factory that returns null should make CreateAndLoad return null rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Represents one timed step of a skill's presentation, read from text and driven frame by frame.
  * CreateAndLoad reads a type name line, creates the matching subclass and lets Load read the
- * play-on-miss flag and then a delay in frames. Play is called repeatedly: it schedules a start
+ * play-on-miss flag and then a delay in frames. Type names map to subclasses through a table that
+ * holds the built-in types plus any added with RegisterType, which must happen before skills are
+ * loaded. Play is called repeatedly: it schedules a start
  * time, runs Start once that time has passed, then polls CheckComplete; Ready resets it for
  * another run.
  */
@@ -27,6 +29,45 @@
 
 	public bool IsPlayOnMiss {get{return _bPlayOnMiss;}}
 	public int Frame {get{return _frame;}}
+
+	public delegate SkillScreenplay Factory();
+
+	private static Dictionary<string, Factory> _factories = CreateDefaultFactories();
+
+	private static Dictionary<string, Factory> CreateDefaultFactories()
+	{
+		Dictionary<string, Factory> factories = new Dictionary<string, Factory>();
+		factories["ScreenplayFadeout"] = delegate() { return new SkillScreenplayFadeout(); };
+		factories["ScreenplayUserAnimation"] = delegate() { return new SkillScreenplayUserAnimation(); };
+		factories["ScreenplayTargetAnimation"] = delegate() { return new SkillScreenplayTargetAnimation(); };
+		factories["ScreenplayUserParticle"] = delegate() { return new SkillScreenplayUserParticle(); };
+		factories["ScreenplayTargetParticle"] = delegate() { return new SkillScreenplayTargetParticle(); };
+		factories["ScreenplayPlaySound"] = delegate() { return new SkillScreenplayPlaySound(); };
+		factories["ScreenplaySkillTargetParticle"] = delegate() { return new SkillScreenplaySkillTargetParticle(); };
+		factories["ScreenplayUserParticleEx"] = delegate() { return new SkillScreenplayUserParticleEx(); };
+		return factories;
+	}
+
+	// Adds a type name that CreateAndLoad can read. Names already known, including the built-in
+	// ones, cannot be replaced; empty names and null factories are refused.
+	public static bool RegisterType(string type, Factory factory)
+	{
+		if(string.IsNullOrEmpty(type) || factory == null) return false;
+
+		if(_factories.ContainsKey(type))
+		{
+			Debug.Log("Failed: screenplay type already registered = " + type);
+			return false;
+		}
+
+		_factories.Add(type, factory);
+		return true;
+	}
+
+	public static bool IsTypeRegistered(string type)
+	{
+		return type != null && _factories.ContainsKey(type);
+	}
 
 	public virtual bool Load(TextReader reader)
 	{
@@ -102,41 +143,14 @@
 		string type = reader.ReadLine();
 		
 		SkillScreenplay screenplay = null;
-		if(type == "ScreenplayFadeout")
+		Factory factory;
+		if(type != null && _factories.TryGetValue(type, out factory))
 		{
-			screenplay = new SkillScreenplayFadeout();
+			screenplay = factory();
 		}
-		else if(type == "ScreenplayUserAnimation")
-		{
-			screenplay = new SkillScreenplayUserAnimation();
-		}
-		else if(type == "ScreenplayTargetAnimation")
-		{
-			screenplay = new SkillScreenplayTargetAnimation();
-		}
-		else if(type == "ScreenplayUserParticle")
-		{
-			screenplay =  new SkillScreenplayUserParticle();
-		}
-		else if(type == "ScreenplayTargetParticle")
-		{
-			screenplay =  new SkillScreenplayTargetParticle();
-		}
-		else if(type == "ScreenplayPlaySound")
-		{
-			screenplay =  new SkillScreenplayPlaySound();
-		}
-		else if(type == "ScreenplaySkillTargetParticle")
-		{
-			screenplay =  new SkillScreenplaySkillTargetParticle();
-		}
-        else if( type == "ScreenplayUserParticleEx" )
-        {
-            screenplay = new SkillScreenplayUserParticleEx();
-        }
 		
-		// Unknown type names leave screenplay null, so the method logs and returns null; a failed
-		// Load also returns null.
+		// Unknown type names, and factories that return null, leave screenplay null, so the method
+		// logs and returns null; a failed Load also returns null.
 		if(screenplay == null)
 		{
 			Debug.Log("Failed: screenplay = SkillScreenplay()");
